When a dock panel is popped out and the app assigns different content to it in the meantime, docking it back discards the new assignment and puts the old content back. The commands in the header row then belong to the discarded content, and the attach and detach calls on dock content no longer pair up.

An assignment made while the panel floats should survive. The floating window may keep showing its current content with that content's own commands. On dock-back the newest content should take over, attached only at that point, and the content it replaces should be released.

The weak spot is the time between handing the content to the floating window and getting it back. `RestoreContent` reads `_parkedContent`, clears the parked state and passes that object to `MoveContent`, whatever has happened to `Content` since. `OnContentChanged` in turn looks only at `_movingContent`. It has no notion that the panel's real content is away, so it treats an assignment from the app during that time like any other.

Take content A and replacement B, both `IFlowDockContent`. A is parked and the app assigns B. `Content` is presumably null while A is away, so `oldContent` is null: A gets no `DetachFromDock`, B gets `AttachToDock`, and B's commands go into the header actions. On dock-back, `MoveContent(A)` writes A over B. That write is probably made with `_movingContent` set, so the handler returns early. The panel ends up showing A with B's commands, and B stays attached without being on screen anywhere.

This does not need odd usage. A bound `Content` can change its source value at any moment, and a panel that starts out floating may have been parked empty before its content arrives. In that second case the parked object is null, and docking back replaces the real content with nothing.

The obvious fix is to switch at once: detach A, attach B and drop the parked reference. I decide against it because the floating window would still be showing A, now detached, under a row of B's commands. Pushing B into the window would be nicer still, but that is up to the window and the layout that drives it, and I would have to check how they pick content up. Waiting until dock-back keeps each stage consistent with this class alone: while floating, A and its commands stay together, and after docking, B and its commands do.

So while `_parked` is true, `OnContentChanged` only notes whether the assigned object differs from the parked one, and returns. `RestoreContent` reads that note. If there was a replacement, `Content` already holds it, so nothing needs to move; the dock link and the commands just have to pass from the parked object to the current one. The detach and attach pair is now needed in two places, so it goes into `SwitchDockContent`, which keeps the order it has today. With A and B as above, B is left alone while floating, and docking back detaches A, attaches B and loads B's commands, with B still in `Content`.

Several assignments in a row also work out. If B and then C arrive while A is parked, neither has been attached, so B must not receive a detach call; the early return ensures that, and only C is attached at the end. If the app assigns B and then A again, the reference comparison resets the note, and the normal `MoveContent` path runs with A still attached. If B is followed by null, the note stays set, A is released and the panel comes back empty. One case stays as it is: assigning null while `Content` is already null should raise no change at all, so A comes back. I see no clean way to catch that from this handler.

The difference a caller can notice is timing. Replacement content now receives `AttachToDock` on dock-back and not at the moment of assignment. I put that in the class summary, since an app author has to know it. `FlowDockLayout` checks `IsContentParked` and calls `RestoreContent`, and both keep their signatures. I clear all the parked state before `SwitchDockContent` runs, so content that looks at the panel or assigns `Content` from inside its attach call meets a panel that is already docked.

A test should use two fake dock contents that count their calls. Park A, assign B, and assert that there have been no calls on B and no detach on A. Then restore and assert that `Content` is B, with exactly one detach on A and one attach on B. Further cases should cover B then C, B then A, a panel parked empty, and a plain round trip with no replacement, where neither call is made.

@@ -17,6 +17,9 @@
     ///
     /// <para><see cref="FlowAreaCard.StateKey"/>가 있으면 사용자가 바꾼 열림·분리·폭을 <see cref="FlowDockState"/>에
     /// 기억해 다음 실행에 되살린다. 내용이 <see cref="IFlowDockContent"/>면 붙일 때 그 명령을 머리줄에 싣는다.</para>
+    ///
+    /// <para>분리창에 떠 있는 동안 다른 내용을 지정하면 분리창은 띄울 때의 내용과 명령을 그대로 보인다.
+    /// 새 내용은 되붙일 때 자리를 잡고, <see cref="IFlowDockContent"/>의 붙임·뗌도 그때 이루어진다.</para>
     /// </summary>
     [TemplatePart(Name = ActionsHostPartName, Type = typeof(Decorator))]
     [TemplatePart(Name = HideButtonPartName, Type = typeof(ButtonBase))]
@@ -62,6 +65,7 @@
         private bool _actionsTaken;
         private object? _parkedContent;            // 분리창에 가 있는 내용
         private bool _parked;
+        private bool _contentReplaced;             // 분리창에 가 있는 동안 다른 내용이 지정됐다
         private bool _movingContent;
 
         static FlowDockPanel()
@@ -139,13 +143,24 @@
             return _parkedContent;
         }
 
-        /// <summary>분리창에서 돌아온 내용을 다시 싣는다.</summary>
+        /// <summary>
+        /// 분리창에서 돌아온 내용을 다시 싣는다. 떠 있는 동안 다른 내용이 지정됐으면 그 내용을 남기고
+        /// 돌아온 내용은 놓아 준다.
+        /// </summary>
         internal void RestoreContent()
         {
             if (!_parked) return;
             var content = _parkedContent;
+            bool replaced = _contentReplaced;
             _parkedContent = null;
             _parked = false;
+            _contentReplaced = false;
+            if (replaced)
+            {
+                // Content already holds the newer assignment; only the dock link and the commands were waiting.
+                SwitchDockContent(content, Content);
+                return;
+            }
             MoveContent(content);
         }
 
@@ -192,6 +207,19 @@
         {
             base.OnContentChanged(oldContent, newContent);
             if (_movingContent) return;
+            if (_parked)
+            {
+                // The floating window still shows the parked content with its commands, so the switch
+                // waits for RestoreContent. Going back to the parked content cancels the replacement.
+                _contentReplaced = !ReferenceEquals(newContent, _parkedContent);
+                return;
+            }
+            SwitchDockContent(oldContent, newContent);
+        }
+
+        /// <summary>앞 내용을 곁창에서 떼고, 새 내용을 붙여 그 명령을 머리줄에 싣는다.</summary>
+        private void SwitchDockContent(object? oldContent, object? newContent)
+        {
             if (oldContent is IFlowDockContent old) old.DetachFromDock(this);
             Actions.SetContentActions(newContent is IFlowDockContent dock ? dock.AttachToDock(this) : null);
         }
